The full-screen photo viewer can only be paged with the Up and Down buttons. Sliding a finger across the picture, which is what people try first on a phone, does nothing except open the toolbars as if the picture had been tapped. The viewer should page with horizontal swipes. The picture follows the finger, a long enough drag or a quick flick moves to the neighbouring photo with a slide, and a short or mostly vertical drag springs back. A swipe must not count as a tap on the picture, and the button paging must keep working as it does today.

Today the viewer pages in exactly two ways, `Up_Onclick` and `Down_OnClick`, wired in `Start` to the buttons named "Up" and "Down". Both wrap around the ends of `PhotoAlbum.GetInstance.GetPathList`, reload the shared `showpicture` texture with `LoadImage`, and assign it to `m_BigPicture`. The object that carries the `RawImage` also carries a `Button`, stored as `ShowTool`, whose only listener is `OpenTool_OnClick`. It plays the toolbar tweens backwards and arms the three-second countdown in `Update`. Nothing reacts to a drag, so the one gesture a photo viewer is expected to support is missing.

Worse, a drag on the picture does not simply do nothing. As far as I know Unity's pointer input module, a drag suppresses the click only when the pressed object and the dragged object differ. Once this object handles drags itself, press and drag land on the same GameObject, so the `Button` still fires on release and `OpenTool_OnClick` runs at the end of every swipe. The toolbars would jump in each time the user pages. That has to be addressed together with the swipe itself.

I'm making `fanye` implement `IPointerDownHandler`, `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs a new using. All components on a GameObject receive these events, so the existing `Button` keeps its own pointer-down handling. The alternative the file hints at, polling `Input` in `Update` next to the toolbar countdown, would ignore the raycast blocking that `DeleteHint` sets through `GetbigCanvasGroup.blocksRaycasts`. While the delete tip is open, a swipe should be as dead as a tap, and the event-system handlers get that for free.

The paging itself stays in `Up_Onclick` and `Down_OnClick`. The swipe only decides the direction and calls one of them when the picture is off screen. The wrap-around rules and the shared texture are then the same for both input paths. The index that `PhotoAlbumSon` sets through `GetCurrentIndex`, that `PhotoAlbum` checks against -1, and that tests assert after paging means the same thing whichever way the user moved. A finger moving left brings in the next picture, as Down does. Moving right brings in the previous one, as Up does.

While dragging, the picture follows the finger horizontally. I convert both the press position and the current position into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and `eventData.pressEventCamera`. I then set `localPosition.x` to the remembered rest position plus their difference. Using raw pixel deltas would be wrong on a scaled canvas, because `localPosition` is in parent units. If the parent is not a `RectTransform`, the pixel difference is the fallback. The rest x is captured in `Start` from the object's own `RectTransform`, next to where `m_BigPicture` is fetched. All tweened movement uses `DOLocalMoveX`, the same family of shortcut the toolbar tweens already use with `DOLocalMoveY`.

The decision on release uses screen fractions, so it behaves the same on every resolution. A drag covering at least `f_SwipeFraction` (0.2) of `Screen.width` pages. So does a flick of at least `f_FlickFraction` (0.05) when no more than `f_FlickTime` (0.25 s) has passed since the press. The press time is taken in `OnPointerDown` with `Time.unscaledTime`, not in `OnBeginDrag`, because the drag only begins after the event system's drag threshold. Anything else snaps back with `Ease.OutQuad`.

Take a 1080-pixel-wide screen, five paths and index 4. Under the present code, a drag from x 900 to x 600 pages nothing and opens the toolbars. Under the new lines the screen delta is -300 and the fraction is about 0.278, which is at least 0.2. The picture slides left, `Down_OnClick` runs, index 4 becomes 5, equal to `Count`, and wraps to 0. The next photo enters from the right. The toolbars stay as they were.

Now take an 80-pixel drag. If it is released 0.2 s after the press, the fraction is about 0.074, at least 0.05, within 0.25 s, so it pages. The same 80 pixels over half a second is neither long nor quick, so the picture springs back and the index is unchanged. A drag whose vertical component outweighs its horizontal one at `OnBeginDrag` is ignored outright, so it neither moves the picture nor pages.

The slide is two short tweens of `f_SwipeDuration`. First the picture moves one `rect.width` out on the side the finger moved toward. In its `OnComplete` the index changes and the new texture is loaded while the image is off screen. The image is then placed one width out on the opposite side and tweened back to rest. A `b_Swiping` flag blocks new drags until the second tween completes, so a second swipe cannot start from an off-screen position.

Inside the first `OnComplete` I check that `n_CurrentIndex` is not negative and the list is not empty before paging. `DeletePicture` can clear the list and set the index to -1 through its sole-picture branch. Paging after that would index an empty list. The release check does the same. With fewer than two paths or a negative index, a swipe only snaps back. During the drag the offset is halved when there is nothing to page to, so the picture still answers the finger without suggesting a neighbour exists.

Tap versus swipe is settled with `b_Dragged`. `OnPointerDown` clears it and `OnBeginDrag` sets it, even for drags that are then ignored as vertical or blocked by an ongoing slide. The `ShowTool` listener becomes a small private `ShowTool_OnClick` that swallows the click when `b_Dragged` is set and otherwise calls `OpenTool_OnClick`. Clearing on pointer-down rather than inside the click means a drag whose click never fires cannot eat the next real tap. `OpenTool_OnClick` stays public and unchanged because `PhotoAlbum` calls it directly. The `Start` comment describing the button gains the swipe exception.

The toolbar countdown in `Update` now waits while `b_Dragging` is true. Otherwise the toolbars could slide away under the finger halfway through a drag. The comment that speaks of about 180 frames at 60 fps is corrected, since held frames no longer count. The header comment also gains a sentence on swiping, because it lists what this object does.

Closing the viewer mid-slide must not leave the picture off centre for the next opening, and an orphaned `OnComplete` must not page later. I'm adding `OnDisable`, which calls a `ResetSwipe` that kills the swipe tween, clears the flags and puts x back to rest. It guards against `m_BigRect` being null, because `OnDisable` may run before `Start`. The toolbar tweens are untouched, and the swipe tweens keep DOTween's default auto-kill, so finished tweens do not pile up on the target.

A test should pin down several things. A horizontal drag of a fifth of the screen leftwards from index 0 of two paths ends at index 1, and rightwards from index 0 wraps to the last path. Short slow drags and vertical drags leave the index alone. A swipe never arms the toolbar countdown. A plain tap still does. With one path, or after the last photo is deleted, a swipe leaves the index at 0 or -1 respectively and the picture back at its rest x. Disabling the object mid-slide restores the rest x.

@@ -3,6 +3,7 @@
  * decoding each file into one reusable screen-sized texture on this object's RawImage. It can
  * delete the current photo from disk, from the album's list and dictionary, and through an Android
  * plugin. It also slides two toolbars back into place on a tap and away again three seconds later.
+ * A horizontal swipe on the picture pages like Up and Down, with the picture following the finger.
  * Sharing runs as a server check, then a native share whose result comes back to ShareCallBack,
  * then a score request. Start wires buttons found by tag and name, and the first Update builds the
  * toolbar tweens.
@@ -11,11 +12,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.IO;
 using XMessage;
 using Priravel;
-public class fanye : MonoBehaviour
+public class fanye : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private static fanye _instance;
     /// <summary>
@@ -81,6 +83,27 @@
     /// decoded image.
     /// </summary>
     Texture2D showpicture;
+
+    /// <summary>
+    /// Swipe paging. While dragged the picture follows the finger; on release it either slides out
+    /// while the neighbouring picture slides in, or springs back to f_RestX.
+    /// </summary>
+    RectTransform m_BigRect;
+    Tweener m_SwipeTweener;
+    private float f_RestX;
+    private float f_PressTime;
+    private bool b_Dragging = false;
+    private bool b_Dragged = false;
+    private bool b_Swiping = false;
+
+    /// <summary>
+    /// A drag pages once it covers f_SwipeFraction of the screen width, or f_FlickFraction when it
+    /// is released within f_FlickTime seconds of the press.
+    /// </summary>
+    private const float f_SwipeFraction = 0.2f;
+    private const float f_FlickFraction = 0.05f;
+    private const float f_FlickTime = 0.25f;
+    private const float f_SwipeDuration = 0.15f;
     #endregion
     private fanye() { }
     public string  GetCurrentID
@@ -96,6 +119,12 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Closing the viewer mid-swipe must not leave the picture off centre for the next opening.
+        ResetSwipe();
     }
     // Use this for initialization
     void Start()
@@ -105,11 +134,14 @@
         m_Objs = GameObject.FindGameObjectsWithTag("VELRETRAButton");
         m_Panels = GameObject.FindGameObjectsWithTag("VELRETRAGameObject");
 
-        // This object's own Button reopens the toolbars, and its RawImage shows the picture.
+        // This object's own Button reopens the toolbars unless the press turned into a swipe, and
+        // its RawImage shows the picture.
         ShowTool = this.GetComponent<Button>();
-        ShowTool.onClick.AddListener(OpenTool_OnClick);
+        ShowTool.onClick.AddListener(ShowTool_OnClick);
 
         m_BigPicture = this.GetComponent<RawImage>();
+        m_BigRect = this.GetComponent<RectTransform>();
+        f_RestX = m_BigRect.localPosition.x;
 
         if (m_Objs != null)
         {
@@ -212,8 +244,9 @@
         }
 
         // Countdown after OpenTool_OnClick: at 60 fps about 180 frames pass before
-        // CloseTool_OnClick runs and the timer is re-armed.
-        if (b_Tools)
+        // CloseTool_OnClick runs and the timer is re-armed. The countdown holds while a finger
+        // drags the picture, so the toolbars do not slide away mid-swipe.
+        if (b_Tools && !b_Dragging)
         {
             f_ToolsTime -= Time.deltaTime;
             if (f_ToolsTime <= 0)
@@ -350,6 +383,17 @@
         // Update. It moves the toolbars away from their starting positions.
         m_UpTool.DOPlayForward();
         m_DownTool.DOPlayForward();
+    }
+    void ShowTool_OnClick()
+    {
+        // The drag and the click land on this same object, so a swipe still ends in the Button's
+        // click; such a press has paged and must not open the toolbars.
+        if (b_Dragged)
+        {
+            b_Dragged = false;
+            return;
+        }
+        OpenTool_OnClick();
     }
     public void OpenTool_OnClick()
     {
@@ -483,6 +527,166 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Cleared on every press, so a drag whose click never fired cannot swallow the next tap.
+        b_Dragged = false;
+        f_PressTime = Time.unscaledTime;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        b_Dragged = true;
+        if (b_Swiping || m_BigRect == null)
+        {
+            return;
+        }
+
+        // Mostly vertical drags are left alone and never page.
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (m_SwipeTweener != null)
+        {
+            m_SwipeTweener.Kill();
+            m_SwipeTweener = null;
+        }
+        b_Dragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!b_Dragging)
+        {
+            return;
+        }
+
+        float offset = LocalDragOffset(eventData);
+        // With nothing to page to, the picture moves at half speed so it still answers the finger.
+        if (PhotoAlbum.GetInstance.GetPathList.Count < 2)
+        {
+            offset *= 0.5f;
+        }
+        Vector3 pos = m_BigRect.localPosition;
+        pos.x = f_RestX + offset;
+        m_BigRect.localPosition = pos;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!b_Dragging)
+        {
+            return;
+        }
+        b_Dragging = false;
+
+        float screenDelta = eventData.position.x - eventData.pressPosition.x;
+        float distance = Mathf.Abs(screenDelta) / Screen.width;
+        bool quick = Time.unscaledTime - f_PressTime <= f_FlickTime;
+        bool page = distance >= f_SwipeFraction || (quick && distance >= f_FlickFraction);
+
+        if (!page || n_CurrentIndex < 0 || PhotoAlbum.GetInstance.GetPathList.Count < 2)
+        {
+            SnapBack();
+            return;
+        }
+
+        // A finger moving left brings in the next picture, as Down does; moving right brings in
+        // the previous one, as Up does.
+        SwipeTo(screenDelta < 0);
+    }
+
+    /// <summary>
+    /// Horizontal distance from the press point to the finger, in the parent's local units, so the
+    /// picture tracks the finger on any canvas scale.
+    /// </summary>
+    float LocalDragOffset(PointerEventData eventData)
+    {
+        RectTransform parent = m_BigRect.parent as RectTransform;
+        if (parent == null)
+        {
+            return eventData.position.x - eventData.pressPosition.x;
+        }
+
+        Vector2 pressLocal;
+        Vector2 currentLocal;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out pressLocal);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out currentLocal);
+        return currentLocal.x - pressLocal.x;
+    }
+
+    void SwipeTo(bool next)
+    {
+        b_Swiping = true;
+        float width = m_BigRect.rect.width;
+        // The old picture leaves on the side the finger moved to; the new one enters from the other.
+        float outX = next ? f_RestX - width : f_RestX + width;
+        float inX = next ? f_RestX + width : f_RestX - width;
+
+        m_SwipeTweener = m_BigRect.DOLocalMoveX(outX, f_SwipeDuration).SetEase(Ease.Linear);
+        m_SwipeTweener.OnComplete(() =>
+        {
+            // The picture is off screen here, so the texture swap is not seen. A deletion may have
+            // emptied the list meanwhile, in which case there is nothing to page to.
+            if (n_CurrentIndex >= 0 && PhotoAlbum.GetInstance.GetPathList.Count > 0)
+            {
+                if (next)
+                {
+                    Down_OnClick();
+                }
+                else
+                {
+                    Up_Onclick();
+                }
+            }
+
+            Vector3 pos = m_BigRect.localPosition;
+            pos.x = inX;
+            m_BigRect.localPosition = pos;
+
+            m_SwipeTweener = m_BigRect.DOLocalMoveX(f_RestX, f_SwipeDuration).SetEase(Ease.OutQuad);
+            m_SwipeTweener.OnComplete(() =>
+            {
+                m_SwipeTweener = null;
+                b_Swiping = false;
+            });
+        });
+    }
+
+    void SnapBack()
+    {
+        if (m_SwipeTweener != null)
+        {
+            m_SwipeTweener.Kill();
+        }
+        m_SwipeTweener = m_BigRect.DOLocalMoveX(f_RestX, f_SwipeDuration).SetEase(Ease.OutQuad);
+        m_SwipeTweener.OnComplete(() =>
+        {
+            m_SwipeTweener = null;
+        });
+    }
+
+    void ResetSwipe()
+    {
+        if (m_SwipeTweener != null)
+        {
+            m_SwipeTweener.Kill();
+            m_SwipeTweener = null;
+        }
+        b_Dragging = false;
+        b_Swiping = false;
+
+        if (m_BigRect != null)
+        {
+            Vector3 pos = m_BigRect.localPosition;
+            pos.x = f_RestX;
+            m_BigRect.localPosition = pos;
+        }
+    }
+
     void OnGUI()
     {
     }
